Sorting a sheet's items by a property fails with an ApplicationException when the chosen sort property is not among the properties offered for the current item refinement. A sort picked for subitems, for instance, can be missing once items are viewed, and the user gets no list at all. In that case the items should come back in the default order, with a warning that the chosen sort property is not available. A warning about the filter from the same call must not be lost, and the user's sort choice should stay as it is.

An ascending or descending sort ends up in SortItemsByProperty, which takes SortPropertyId from the loader's SortOptions and looks it up in one of two lists. With ItemRefinement.Subitems the list is RefinableSubitemProperties, and with any other refinement it is RefinableItemProperties. If the id is not in the list that was picked, property is null and the method throws an ApplicationException. FilterAndSortItems simply returns what the sort gives back, so the exception goes on to whoever asked for the list.

The weak spot is that the sort choice and the refinement are two separate values, and nothing in this lookup makes them agree. A property can be offered for subitems and not for items, or the other way round. A sort chosen under one refinement then becomes invalid under the other without anyone having entered anything wrong. That is an ordinary state of the settings, so an exception is the wrong answer to it.

Take a sheet viewed with ItemRefinement.Items, SortOrder.Ascending and a SortPropertyId of "depth", where "depth" is only in RefinableSubitemProperties. Today FirstOrDefault on RefinableItemProperties gives null, and the call ends with "SortViewByProperty - Property with id 'depth' not found". With the new lines, FindSortProperty returns null for the same input, SortListViewSheetItems fills its warning and returns SortItemsByDefault(). The caller gets a list, and warningMessage reads "The selected sort property is not available in the current view. The default sort order is used."

The documentation of FilterAndSortItems already describes how a bad filter is treated: it is reset and a message comes back through warningMessage. An unusable sort deserves the same tone, so I report it through the same parameter and keep the public signature unchanged. The loader calls this method with out warningMessage and autoSort, and that call compiles as before. I could leave the exception in place and catch it in FilterAndSortItems, but ApplicationException is a broad type, and such a catch could hide other failures raised during the sort. Checking for the missing property directly is narrower.

I do not reset the sort options the way the filter is reset. A filter that gives no results is useless wherever it came from, but a sort property that is missing here may be perfectly valid under the other refinement. Leaving SortOptions alone means the sort applies again as soon as the property is available. The cost is that the warning comes back each time the list is built in the mismatched state, which I accept because it stays true each time.

The lookup moves into its own method, FindSortProperty, with the same comparison and the same choice between the two lists. SortListViewSheetItems can then decide whether the sort is possible before any work starts, and SortItemsByProperty receives a property that is known to exist. That removes the null case from the method that reads the values, instead of making it return a list in an order that its name does not promise. It still reads sortPropertyId from the options, because the code below the lookup probably uses it to select the values.

Two warnings can now arise in one call. The filter may have been reset by the validation, which leaves validationMessage in warningMessage, and the sort may then turn out to be unusable. Overwriting would hide the filter reset from the user, so the sort text is appended after a space. If the validation message were "A", the caller would get "A The selected sort property is not available in the current view. The default sort order is used." With no earlier warning it gets the sort text alone, and with a usable sort warningMessage is left exactly as the validation set it.

A SortPropertyId that is null while the order is Ascending or Descending follows the same path, as long as no listed property has a null id: the lookup finds nothing and the default order is used. When autoSort is false, the method goes straight to SortItemsByDefault() as it does now, so an unusable sort setting produces no warning there. That is right, since the caller did not ask for that sort. Sort orders other than these two do not enter the branch with the new check, and I leave them alone.

The comment above the lookup says that a missing property throws rather than falling back to a default order. That stops being true, so it goes, and the new method's summary says that null is returned instead. The documentation of warningMessage also has to mention the sort case, because a caller can now receive a message that has nothing to do with the filter.

Tests should pin down the mismatch in both directions, each expecting the default order, the warning text and an unchanged SortPropertyId. One more should combine a filter warning with an unusable sort and expect both texts in that order. A property that is present should still sort by its values with no sort warning. It also needs checking that the default order gives a sensible list under ItemRefinement.Subitems, which is probably so because the autoSort false path already relies on it.

@@ -49,7 +49,9 @@
         /// filter is almost always the cause.
         /// Off-line item identifiarition codes cannot be properly validated at onces.
         /// If the resullt is empty, the property value filter will be reset and
-        /// appropriate message will be returned via warningMessage parameter.</param>
+        /// appropriate message will be returned via warningMessage parameter.
+        /// If the selected sort property is not available in the current view, the default item
+        /// sort is used and the message says so as well.</param>
         /// <param name="autoSort">True to use a sort setting from SortOption, otherwise default item sort</param>
         /// <returns>List of ListViewSheetItems prepared for item display by the GUI</returns>
         public List<ListViewSheetItem> FilterAndSortItems(out string warningMessage, bool autoSort)
@@ -63,7 +65,20 @@
                 warningMessage = validationMessage;
             }
 
-            return autoSort ? SortListViewSheetItems() : SortItemsByDefault();
+            if (!autoSort)
+            {
+                return SortItemsByDefault();
+            }
+
+            var sortedItems = SortListViewSheetItems(out var sortMessage);
+
+            // Added to an earlier filter warning instead of replacing it.
+            if (sortMessage != null)
+            {
+                warningMessage = warningMessage == null ? sortMessage : $"{warningMessage} {sortMessage}";
+            }
+
+            return sortedItems;
         }
 
         private bool ValidateRefinementSettings(out string warningMessage)
@@ -167,9 +182,12 @@
 
         /// <summary>
         /// Sorts the ListViewSheetItems by given sort options. If no sort is wanted, the default sort is used.
-        /// </summary>
-        private List<ListViewSheetItem> SortListViewSheetItems()
-        {
+        /// The default sort is also used, with a warning, if the sort property is not available.
+        /// </summary>
+        private List<ListViewSheetItem> SortListViewSheetItems(out string warningMessage)
+        {
+            warningMessage = null;
+
             // Any order other than Default, Ascending or Descending is handled as a photo sort,
             // which includes NoPhoto.
             if (_sheetItemLoader.SortOptions.SortOrder == SortOrder.Default)
@@ -179,8 +197,18 @@
             else if (_sheetItemLoader.SortOptions.SortOrder == SortOrder.Ascending 
                 || _sheetItemLoader.SortOptions.SortOrder == SortOrder.Descending)
             {
+                var sortProperty = FindSortProperty();
+
+                // The sort options are not reset, because the property may be available again
+                // under another refinement.
+                if (sortProperty == null)
+                {
+                    warningMessage = "The selected sort property is not available in the current view. The default sort order is used.";
+                    return SortItemsByDefault();
+                }
+
                 // Sort property is a value, so we have to strip all item property values, and sort them before continuing
-                return SortItemsByProperty();
+                return SortItemsByProperty(sortProperty);
             }
             else
             {
@@ -209,26 +237,9 @@
         /// the value description instead (so alphabetically with A being first instead of 
         /// the id)
         /// </summary>
-        private List<ListViewSheetItem> SortItemsByProperty()
+        private List<ListViewSheetItem> SortItemsByProperty(SheetPropertyView property)
         {
             var sortPropertyId = _sheetItemLoader.SortOptions.SortPropertyId;
-            SheetPropertyView property;
-
-            // The property list is picked from the loader's refinement. If the sort property is
-            // missing from it, an exception is thrown rather than falling back to a default order.
-            if (_sheetItemLoader.ItemRefinement == ItemRefinement.Subitems)
-            {
-                property = _sheetItemLoader.RefinableSubitemProperties.FirstOrDefault(p => p.PropertyId == sortPropertyId);
-            }
-            else
-            {
-                property = _sheetItemLoader.RefinableItemProperties.FirstOrDefault(p => p.PropertyId == sortPropertyId);
-            }
-
-            if (property == null)
-            {
-                throw new ApplicationException($"SortViewByProperty - Property with id '{sortPropertyId}' not found");
-            }
 
             // Single-value properties are read from one fixed value group, and all others from the
             // sheet's own group.
@@ -256,6 +267,22 @@
             }
 
             return ApplySortRefinement(listViewSheetItemsToSort, _sheetItemLoader.SortOptions.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Finds the selected sort property in the property list that belongs to the loader's
+        /// refinement. Returns null if the property is missing from that list.
+        /// </summary>
+        private SheetPropertyView FindSortProperty()
+        {
+            var sortPropertyId = _sheetItemLoader.SortOptions.SortPropertyId;
+
+            if (_sheetItemLoader.ItemRefinement == ItemRefinement.Subitems)
+            {
+                return _sheetItemLoader.RefinableSubitemProperties.FirstOrDefault(p => p.PropertyId == sortPropertyId);
+            }
+
+            return _sheetItemLoader.RefinableItemProperties.FirstOrDefault(p => p.PropertyId == sortPropertyId);
         }
 
         private IEnumerable<CodeTableValue> GetCodeTableValuesForProperty(SheetPropertyView property)
